The channel user list only understands '@' and '+' in front of nicks. Many servers also send '%' for half-operators and '~' and '&' for channel owners and admins. For such users, "Private chat" opens a window under a name like "%bob", and Ping targets that name too. Renames are not found. When the user parts or quits, the entry stays in the list. Every mode sign a server commonly sends should be treated like '@' and '+': stripped for private chat and ping, kept across renames, and matched when the user leaves.

The user list in a channel window holds nicks exactly as the server sent them. The comment on UserAdd says so: names are stored including any '@' or '+' sign. Everything that later needs the bare nick goes through FilterPrePostNames. Everything that needs the sign on its own goes through FilterOnlyPreName. Both helpers decide the same way, by testing whether the first character is '+' or '@'. No other character counts as a mode sign anywhere in the window.

That is too narrow for what servers actually put in a NAMES reply. '%' for half-operators is widespread, and '~' and '&' are common for owners and admins. None of these can start a nick, so treating them as signs cannot change the meaning of a real name. Because the window ignores them today, a user listed as "%bob" is, as far as the window can tell, called "%bob".

Here is what that does in practice. Take a list entry "%bob". FilterPrePostNames("%bob") returns "%bob", so mnuUserPrivateChat_Click calls main.FormChatWindow("%bob") and opens a private window under a name that is not a nick. mnuUserPing_Click sends a ping to "%bob", which the server will not resolve. NameChange("bob", "robert") compares FilterPrePostNames of each entry with "bob", never matches "%bob", and returns false. The entry keeps its old nick. The main window checks that return value, so the rename is probably also not announced in that channel. NameChangeRawNew has the same blind spot.

The worst case is UserRemove("bob"). It removes "bob", "@bob" and "+bob" and nothing else, so "%bob" survives the part or quit. The list then shows a user who is no longer in the channel. Every later action on that entry fails the same way.

The root cause is one rule written out in three places: two literal tests in the filter helpers and a hard-coded pair of removals in UserRemove. The fix I want is to state the set of mode signs once and have all three places use it. Then the helpers and the removal cannot drift apart again. I will add a private static readonly char array holding '~', '&', '@', '%' and '+', and a small IsModeSign test over it using Array.IndexOf. Array comes from System, which the file already imports. Both filter helpers then ask IsModeSign(Name[0]) instead of comparing against two literals.

I am deliberately keeping the shape of the helpers. Each still looks only at the first character and strips at most one sign. Servers send a single, highest sign per nick unless a client asks for the multi-prefix extension, and this client does not appear to. Stripping a run of signs would widen the change without a case that needs it. FilterOnlyPreName still returns one character as a string, so NameChange keeps working as it does. It now also preserves '%', '~' and '&': "%bob" renamed to "robert" becomes "%robert", just as "@bob" becomes "@robert" today.

I am also keeping the existing behaviour of indexing Name[0] without a length check. An empty string would throw before and still throws now. Guarding it is a separate concern and not part of this fix.

For UserRemove I considered two ways. One is to walk the list and remove every entry whose filtered form equals the given name. That is tidy, but it changes semantics in ways nobody asked for. An exact name passed with a sign, such as "@bob", would stop matching unless I also compared raw text. Every duplicate would go instead of one per form. And each entry would pass through FilterPrePostNames, which would throw on any empty entry a loose NAMES parse might have stored. The other way is the current approach made general: remove Name itself, then Name prefixed by each sign in the array. That keeps exactly today's semantics for '@' and '+': one Remove call per form, absent forms ignored, no indexing of entries. It simply covers the additional signs. I prefer it. In C#, concatenating a char with a string yields a string, so Sign + Name produces "%bob" and the rest directly.

The NameChangeRawBoth path needs nothing. It matches exact text, and the main window calls it with explicit "@" and "+" forms for op and voice changes, which stays correct. NameChangeRawNew(nick, "@" + nick), used when someone is opped, will now also find a "%bob" entry and turn it into "@bob". That is the right display for a half-operator who gains op, since the list shows one sign per user. Today that call fails silently for half-operators.

Two comments need updating so they stay true. The UserAdd summary names only '@' and '+'. The FilterOnlyPreName summary describes the sign it returns with a '+' example only. I will broaden both to mention the other signs, and give FilterOnlyPreName a '%' example alongside the existing one. The UserRemove comment, which says trying all three forms removes the user whatever their mode, becomes false in its count. It will now say that every known sign is tried. The remark in mnuUserPrivateChat_Click about the mode sign being removed stays accurate without change.

Callers see the difference only for nicks carrying the newly recognised signs. For plain, '@' and '+' entries, every method returns and stores exactly what it does today. The list still sorts and stores names as received, and no method signature changes, so the main window's calls to UserAdd, UserRemove, NameChange, NameChangeRawNew and NameChangeRawBoth compile and behave as before for the forms they pass.

A test should pin these cases down. After adding "%bob", UserRemove("bob") must leave the list empty, and the same must hold for "~bob" and "&bob". NameChange("bob", "robert") on "%bob" must return true and leave "%robert". With "%bob" selected, the private chat and ping actions must target "bob". On the regression side, UserRemove("bob") must still clear "@bob", "+bob" and "bob". NameChangeRawBoth("+bob", "bob") must still de-voice, and a nick without any sign must come through FilterPrePostNames unchanged.

@@ -51,21 +51,32 @@
 		}
 
 		#region Channel Methods
+		/// <summary>
+		/// The signs a server may put in front of a nick in a channel's name list: owner, admin,
+		/// operator, half-operator and voice. None of them can start a nick itself.
+		/// </summary>
+		private static readonly char[] ModeSigns = new char[] { '~', '&', '@', '%', '+' };
+
+		private static bool IsModeSign(char c)
+		{
+			return Array.IndexOf(ModeSigns, c) >= 0;
+		}
+
 		private string FilterPrePostNames(string Name)
 		{
-			if ((Name[0] == '+') || (Name[0] == '@'))
+			if (IsModeSign(Name[0]))
 				return Name.Substring(1);
 			else
 				return Name;
 		}
 
 		/// <summary>
-		/// Returns just the sign that FilterPrePostNames would remove: "+bob" gives "+", and "bob"
-		/// gives an empty string.
+		/// Returns just the sign that FilterPrePostNames would remove: "+bob" gives "+", "%bob"
+		/// gives "%", and "bob" gives an empty string.
 		/// </summary>
 		private string FilterOnlyPreName(string Name)
 		{
-			if ((Name[0] == '+') || (Name[0] == '@'))
+			if (IsModeSign(Name[0]))
 				return Name[0].ToString();
 			else
 				return "";
@@ -348,8 +359,8 @@
 
 		#region User List Methods
 		/// <summary>
-		/// Names are stored exactly as received, including any '@' or '+' sign; the list is Sorted,
-		/// so the control sets their order.
+		/// Names are stored exactly as received, including any mode sign such as '@', '%' or '+';
+		/// the list is Sorted, so the control sets their order.
 		/// </summary>
 		public void UserAdd(string[] Name)
 		{
@@ -360,10 +371,10 @@
 		{
 			// The list holds names with their mode prefix, as the server sent them.
 			userList.Items.Remove(Name);
-			// Trying all three forms removes the user whatever their mode; removing an item that
-			// is absent does nothing.
-			userList.Items.Remove("@" + Name);
-			userList.Items.Remove("+" + Name);
+			// Trying the bare name and the name with every known sign removes the user whatever
+			// their mode; removing an item that is absent does nothing.
+			foreach (char Sign in ModeSigns)
+				userList.Items.Remove(Sign + Name);
 		}
 
 		// Add a new chat entry
